A fortress building only gets a collider when its size is 1 to 4. With any other size, switching build mode fails because there is no collider to switch. Setting the collider up a second time stacks another one on the object, and the first can no longer be switched off. Every size should get a fitting collider, and a building should never own more than one from its own set-up. Changing the size and repeating the set-up should refit it, and build mode should work before set-up too. Sizes 1 to 4 must keep their present dimensions.

The collider set-up in AddCollider is a switch over _size with four cases. Each case adds a SphereCollider, stores it in sphere, and writes a literal center and radius. There is no default case, so a size of 5, or of 0, falls through and sphere stays null. SetBuildMode then does nothing but write sphere.enabled, which throws a NullReferenceException on a null field. Since _size is a public int that can be set freely, nothing in this class stops someone from reaching that state.

The manager calls Init on a new building and then SetBuildMode( true, true ). So a size 5 building fails by that second call at the latest, and probably already inside Init, because the header comment presents Init as one of the two ways to get sphere assigned. Either way a larger building cannot be placed, and the exception says nothing about the size being the cause.

The second weakness is in the same lines. Every matching case calls AddComponent without looking at what sphere already holds. Calling AddCollider twice on a size 2 building leaves two sphere colliders on the object, and sphere points only at the newer one. SetBuildMode with col false then disables that one while the first stays enabled. If the size goes from 4 to 2 between the calls, the old 4.5 sphere keeps catching clicks and physics queries around a building that is meant to be smaller.

The literals follow a pattern. The radii are 1.2, 2.5, 3.5 and 4.5, and the centers are 0.6, 1.25, 1.75 and 2.25, which is half the radius each time. From size 2 up the radius is the size plus 0.5. Only size 1 breaks the rule, since it would give 1.5 and the file uses 1.2. I want to keep that exception, because changing it would alter how the smallest buildings are picked.

So I replace the switch with a computed radius. SmallestRadius holds 1.2 and RadiusMargin holds 0.5, and GetColliderRadius returns the first for sizes of 1 or less and size plus the margin otherwise. Adding a case 5 and a case 6 would be the smaller step, but it only moves the point at which the next size fails. An array of radii has the same limit. The pattern is already there for three of the four sizes, so extending it is the least surprising choice for larger ones.

Sizes of 0 and below make little sense for a building, but today they end in the same null field. I give them the smallest collider, not an exception. A wrongly configured building then remains clickable and can be noticed and corrected in the scene, and the radius never becomes zero or negative, which the plain formula would produce from size -1 downwards.

For the stacking problem, AddCollider only adds a component when sphere is null, and then always writes center and radius. A repeated call therefore refits the existing collider. I considered destroying the old one and adding a new one, but Destroy takes effect at the end of the frame, so both would coexist for a while. Refitting also keeps the enabled flag as it was. That is a small difference from today, where a second call brings in a fresh, enabled collider, and it is the right one for a building whose collider has been switched off on purpose.

I check the sphere field and do not search the object with GetComponent. A prefab may carry a sphere collider of its own for another purpose, and adopting it would overwrite its dimensions. The promise is therefore limited to the collider that this component adds, which is also the only one SetBuildMode controls.

SetBuildMode gets the matching treatment: if there is no collider yet, it calls AddCollider before setting enabled. With every size now producing a collider, that call always leaves sphere assigned, so the ordering rule in the header comment can go, and I rewrite that sentence to say what happens instead. A later Init does no harm, because it finds the collider in place. The move argument is ignored today and stays ignored, since what it should do is a separate question.

Two examples show the effect. With _size 4, the present code gives radius 4.5 and center height 2.25, and the new code computes 4 + 0.5 = 4.5 and half of it, 2.25. With _size 6, the present code adds nothing and SetBuildMode throws, while the new code gives radius 6.5 and center height 3.25. For size 1 the result is 1.2 and 0.6 as before, and halving a float of this magnitude is exact, so no rounding difference creeps in.

A test should pin radius and center for sizes 1 to 4 against the present numbers, then check 5 and 0. It should call AddCollider twice with different sizes and assert that exactly one SphereCollider exists with the second size's dimensions, and that a disabled one stays disabled. Finally it should call SetBuildMode on a fresh component with col false and expect a single, disabled collider. The signatures and the public fields stay as they are, so the manager needs no change.

@@ -2,8 +2,8 @@
  * Sets up a placeable building on a fortress grid. Init adds a sphere collider sized by _size and
  * enables it. CreateBuildIngModel puts an instance of _modelPre under this object. The grid
  * methods record a coordinate and move the object onto that map tile, and SetPreGridPos keeps a
- * copy of the coordinate. AddCollider or Init must run before SetBuildMode, since only AddCollider
- * assigns sphere.
+ * copy of the coordinate. AddCollider keeps one collider per building and refits it to _size when
+ * called again; SetBuildMode calls it first if there is no collider yet.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
 
     public int _size = 4;
 
+    // Radius for size 1, which is smaller than the rule for the other sizes would give.
+    const float SmallestRadius = 1.2f;
+    // From size 2 up the radius is the size plus this margin.
+    const float RadiusMargin = 0.5f;
+
+    // The collider added by AddCollider; null until that has run.
     SphereCollider sphere;
 
     public void Init()
@@ -28,35 +34,18 @@
 
     public void AddCollider()
     {
-        // Only sizes 1 to 4 add a collider; any other size leaves sphere unset.
-        switch(_size)
+        // A repeated call refits the collider it already added, so none is left behind that
+        // SetBuildMode cannot reach.
+        if (sphere == null)
         {
-            // Each case puts the center half the radius above the pivot, e.g. size 4 gives radius
-            // 4.5 and center height 2.25.
-            case 1:
-                sphere = gameObject.AddComponent<SphereCollider>();
-                sphere.center = new Vector3(0f, 0.6f, 0f);
-                sphere.radius = 1.2f;
-                break;
+            sphere = gameObject.AddComponent<SphereCollider>();
+        }
 
-            case 2:
-                sphere = gameObject.AddComponent<SphereCollider>();
-                sphere.center = new Vector3(0f, 1.25f, 0f);
-                sphere.radius = 2.5f;
-                break;
-
-            case 3:
-                sphere = gameObject.AddComponent<SphereCollider>();
-                sphere.center = new Vector3(0f, 1.75f, 0f);
-                sphere.radius = 3.5f;
-                break;
-
-            case 4:
-                sphere = gameObject.AddComponent<SphereCollider>();
-                sphere.center = new Vector3(0f, 2.25f, 0f);
-                sphere.radius = 4.5f;
-                break;
-        }
+        // The center sits half the radius above the pivot, e.g. size 4 gives radius 4.5 and
+        // center height 2.25.
+        float radius = GetColliderRadius(_size);
+        sphere.center = new Vector3(0f, radius * 0.5f, 0f);
+        sphere.radius = radius;
     }
 
     public void CreateBuildIngModel()
@@ -69,6 +58,11 @@
 
     public void SetBuildMode(bool move, bool col)
     {
+        // Build mode can be set before Init; the collider is then added here.
+        if (sphere == null)
+        {
+            AddCollider();
+        }
         sphere.enabled = col;
     }
 
@@ -95,4 +89,14 @@
         _gridPosion = tile.gridPosition;
         transform.position = FortressManager.Instance.map[(int)tile.gridPosition.x][(int)tile.gridPosition.y].transform.position;
     }
+
+    float GetColliderRadius(int size)
+    {
+        // Sizes below 1 are treated as 1, so the radius is always positive.
+        if (size <= 1)
+        {
+            return SmallestRadius;
+        }
+        return size + RadiusMargin;
+    }
 }
